The master-page upload is tested for one upload after activation only. Nothing checks that calling `UpdatePageHTML` twice in a row with different hive content leaves the newer text in place, and leaves the master page published rather than stuck as a draft or checked out. Add that case, and stop repeating the long read-back path in each hive test.

The current hive test sets `SHAREPOINT_HIVE` to a temporary folder that copies the `TEMPLATE/LAYOUTS/PELLATOR.Web/MasterPages` layout. It writes `<%@ Master %>changed` into the master page file and calls `UpdatePageHTML` once. It then checks that the file level is `Published` and that the uploaded text, read back from the temp folder named after the site, matches. `Farm.StructuredSite` probably already uploads the master page during activation, so that call is effectively a second upload. But the test never runs two uploads with different content back to back on its own terms. A bug where the second publish fails, or where a leftover checkout keeps the older content, would go unnoticed.

I want a separate test, `UpdatePageHTMLReplacesAnEarlierUpload`, that builds its own structured site under a different name, `structure-html-twice`. That way the read-back folder cannot collide with `structure-html`. It writes `<%@ Master %>first`, uploads, and asserts that text. It then writes `<%@ Master %>second`, uploads again, and asserts both the `Published` level and that `<%@ Master %>second` is now what is stored. With correct behaviour, the first read gives "first" and the final read gives "second". If the second upload silently kept the earlier file, the final assertion would report "first" instead.

Folding this into the existing test instead would make that test mix two concerns, and it already ends with the unknown-file `NullReferenceException` check. A separate fact keeps each failure readable. I reuse the same hive path and the same try/finally that clears the environment variable and deletes the hive. The comment in the existing test says the assembly disables parallelisation, so sharing the `pellator-tests/hive` folder across the two tests is safe. Each test creates the folder at its start and deletes it at its end, so neither sees the other's files.

The read-back expression is `Path.Combine(Path.GetTempPath(), "pellator-tests", <site>, "_catalogs", "masterpage", "PELLATORPublishingMasterPage.Master")`. It is long, and a third use would only add risk of a typo in one copy. I move it into a small private static helper, `ReadUploadedMasterPage`, that takes the site name. The existing assertion calls the helper with `structure-html` and checks the same text as before, so that check is neither dropped nor loosened. Its preceding comment about reading back from the temp path named after the site stays accurate.

No production code changes. The new test only calls members the file already uses: `Farm.StructuredSite`, `UpdatePageHTML` with `Constants.Misc.MasterPageRelativePath`, `GetFile`, and the file IO calls. No new imports are needed.

@@ -140,7 +140,7 @@
                 Assert.Equal(SPFileLevel.Published, file.Level);
                 // The uploaded content is read back from the temp path named after the site, and
                 // must match the text written into the hive.
-                Assert.Equal("<%@ Master %>changed", File.ReadAllText(Path.Combine(Path.GetTempPath(), "pellator-tests", "structure-html", "_catalogs", "masterpage", "PELLATORPublishingMasterPage.Master")));
+                Assert.Equal("<%@ Master %>changed", ReadUploadedMasterPage("structure-html"));
 
                 File.WriteAllText(Path.Combine(folder, "Unknown.Master"), "");
                 // An extra `.Master` file in the hive folder is expected to make the upload throw
@@ -156,6 +156,40 @@
                 Directory.Delete(hive, true);
             }
         }
+
+        [Fact]
+        public void UpdatePageHTMLReplacesAnEarlierUpload()
+        {
+            var site = Farm.StructuredSite("structure-html-twice");
+            var hive = Path.Combine(Path.GetTempPath(), "pellator-tests", "hive");
+            var folder = Path.Combine(hive, "TEMPLATE", "LAYOUTS", "PELLATOR.Web", "MasterPages");
+            var source = Path.Combine(folder, "PELLATORPublishingMasterPage.Master");
+            Directory.CreateDirectory(folder);
+            Environment.SetEnvironmentVariable("SHAREPOINT_HIVE", hive);
+            try
+            {
+                // Two uploads in a row: the second text must replace the first, and the master
+                // page must end up published again rather than left as a draft or checked out.
+                File.WriteAllText(source, "<%@ Master %>first");
+                site.RootWeb.UpdatePageHTML(Constants.Misc.MasterPageRelativePath);
+                Assert.Equal("<%@ Master %>first", ReadUploadedMasterPage("structure-html-twice"));
+
+                File.WriteAllText(source, "<%@ Master %>second");
+                site.RootWeb.UpdatePageHTML(Constants.Misc.MasterPageRelativePath);
+                var file = site.RootWeb.GetFile("/_catalogs/masterpage/PELLATORPublishingMasterPage.Master");
+                Assert.Equal(SPFileLevel.Published, file.Level);
+                Assert.Equal("<%@ Master %>second", ReadUploadedMasterPage("structure-html-twice"));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("SHAREPOINT_HIVE", null);
+                Directory.Delete(hive, true);
+            }
+        }
+
+        // Uploaded files are kept under the temp folder, in a folder named after the site.
+        private static string ReadUploadedMasterPage(string siteName) =>
+            File.ReadAllText(Path.Combine(Path.GetTempPath(), "pellator-tests", siteName, "_catalogs", "masterpage", "PELLATORPublishingMasterPage.Master"));
 
         [Fact]
         public void RemoveFieldTakesTheFieldOffTheView()
